The enums for archive type, asset type, test point position, test point type, archive task type and diagnosis result carry their Chinese names only in comments. At run time a caller gets identifiers such as Huanwangzhan or SERIOURS, which are no use in a report or on a screen, so every place that shows them needs its own translation table. Callers should be able to get the Chinese text for any value of these six enums directly. A number that no member stands for should come out as that number, not fail. Existing names, numeric values and order must stay as they are.

The names people would want to read are already written down here, but only for the programmer. Each enum member has a summary comment, with a Chinese name for all but TEV, and the compiler drops those comments from the running program. What remains at run time is the identifier. For AssetType that is, except for SwitchStation, a pinyin word such as Ganshangbianyaqi, for most of the test point types a short code such as AE or UHF, and for the diagnosis results an English word.

Callers do hold these values: an asset carries an AssetType property and a test point carries a diagnosis result. Whoever shows either of them to a user has to translate it by hand. A table kept somewhere else can drift from the enum without anyone noticing, because nothing ties the two together. The text belongs beside the member it describes.

Take two inputs. Today AssetType.Huanwangzhan.ToString() gives "Huanwangzhan", and the severe diagnosis gives "SERIOURS", spelling mistake included. With the new call, the first gives "环网柜" and the second gives "严重". ToString itself is not touched, so anyone who relies on the identifiers still gets them.

The misspelt SERIOURS is tempting to rename, but I leave it alone. Other code may refer to it, and stored data may hold it as a name. Once there is a proper display text, the spelling no longer has to reach a reader, which takes away most of the reason to risk the rename.

For the texts I use DescriptionAttribute from System.ComponentModel on every member. It is the usual .NET place for a human-readable name and needs no new attribute type. It also sits directly under the summary comment, so a person who adds a member sees both together. The alternative is a switch per enum in a helper, but that puts the text far from the member again and makes it easy to add one and forget the other.

The wording comes straight from the comments, so I am not inventing terms. The one exception in form is ArchiveTaskType.Switch, whose comment is a sentence saying that the matching directory type is a switch room or a ring main cabinet. A label should not be a sentence, so I keep only its last part, "开关室或环网柜". Both DEFAULT members, in TestpointPart and in TestpointType, read "未知", as their comments say.

For reading the text I want a call on the value itself, so ToDisplayText is an extension method. A single extension on the base type Enum would be shorter, but it would then be offered on every enum in any file that imports this namespace, including ones that have no texts at all. Six small typed methods keep it to the enums that really carry a text, and a call on anything else does not compile. The shared work sits in one private method, ReadDescription, so the repetition is only in the signatures.

ReadDescription asks the value for its name, looks up the field with that name, and takes the attribute from the field. None of the six enums combines members as flags, so the name is always either a single member or a plain number. Each call uses reflection. For labels on a screen or in a report that should be cheap enough, and I prefer the simple form to a cache that has to be looked after.

The case to be careful with is a number with no member. A C# enum variable can hold any integer, and values that come from outside data may well do so. For (TestpointType)9, ToString gives "9" and the field lookup gives null. Without a check, asking for the attribute of a null field would throw. I return the name in that case, so the caller sees "9". That is better than the text for unknown, which would hide that the data holds something unexpected.

The second fallback is for a member added later without a text. The field exists but the attribute does not, and the method returns the identifier. That is what a caller gets today from ToString, so forgetting the attribute costs a poor label and not a crash in the middle of a report.

Attributes do not affect the numbering. AssetType, ArchiveType and ArchiveTaskType have no explicit values and take theirs from the order of the members, so I add nothing between them except the attribute and keep the order. TestpointPart, TestpointType and the diagnosis results keep their written numbers. An AssetType that was stored as 2 is still Huanwangzhan.

These types probably pass through a JSON serializer. The common ones write enums as numbers, or as names through a converter that looks at EnumMember, and I know of none that picks up DescriptionAttribute by default. If the program has a converter of its own that reads descriptions, its output would change, so that is worth a quick search before this goes in. The same search should show whether some other helper already defines ToDisplayText for these types.

The change needs three imports: System for Enum and Attribute, System.ComponentModel for the attribute class, and System.Reflection for FieldInfo. All of them are part of the standard library, and nothing here asks for a new package.

A test should go through every value of each of the six enums except TestpointType.TEV, whose text is the same as its identifier, and check that ToDisplayText differs from ToString, which catches any other member left without a text. Beside that I would pin a few exact pairs: TestpointPart.FRONT to "前", TestpointType.UHF to "特高频", ArchiveTaskType.Switch to "开关室或环网柜" and the severe diagnosis to "严重". One more case should pass (TestpointType)9 and expect "9" with no exception. A last check on the integer values of AssetType, 0 for Ganta up to 5 for Peidianzhanrongqi, guards the order.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace TORROZO.Conversion.Nortaza
 {
     /// <summary>
@@ -8,10 +12,12 @@
         /// <summary>
         /// 线路
         /// </summary>
+        [Description("线路")]
         LineArchive,
         /// <summary>
         /// 开关室
         /// </summary>
+        [Description("开关室")]
         SwitchRoomArchive
     }
     /// <summary>
@@ -22,26 +28,32 @@
         /// <summary>
         /// 杆塔
         /// </summary>
+        [Description("杆塔")]
         Ganta,
         /// <summary>
         /// 开关站
         /// </summary>
+        [Description("开关站")]
         SwitchStation,
         /// <summary>
         /// 环网柜
         /// </summary>
+        [Description("环网柜")]
         Huanwangzhan,
         /// <summary>
         /// 箱变
         /// </summary>
+        [Description("箱变")]
         Xiangbianneigongbian,
         /// <summary>
         /// 杆上变压器
         /// </summary>
+        [Description("杆上变压器")]
         Ganshangbianyaqi,
         /// <summary>
         /// 配电站
         /// </summary>
+        [Description("配电站")]
         Peidianzhanrongqi
     }
 
@@ -53,30 +65,37 @@
         /// <summary>
         /// 未知
         /// </summary>
+        [Description("未知")]
         DEFAULT = 0,
         /// <summary>
         /// 前
         /// </summary>
+        [Description("前")]
         FRONT = 1,
         /// <summary>
         /// 后
         /// </summary>
+        [Description("后")]
         BACK = 2,
         /// <summary>
         /// 上
         /// </summary>
+        [Description("上")]
         UP = 3,
         /// <summary>
         /// 下
         /// </summary>
+        [Description("下")]
         DOWN = 4,
         /// <summary>
         /// 左
         /// </summary>
+        [Description("左")]
         LEFT = 5,
         /// <summary>
         /// 右
         /// </summary>
+        [Description("右")]
         RIGHT = 6
     }
 
@@ -88,26 +107,32 @@
         /// <summary>
         /// 未知
         /// </summary>
+        [Description("未知")]
         DEFAULT = 0,
         /// <summary>
         /// 红外
         /// </summary>
+        [Description("红外")]
         INFRARED = 1,
         /// <summary>
         /// 声电
         /// </summary>
+        [Description("声电")]
         AE = 2,
         /// <summary>
         /// TEV
         /// </summary>
+        [Description("TEV")]
         TEV = 3,
         /// <summary>
         /// 特高频
         /// </summary>
+        [Description("特高频")]
         UHF = 4,
         /// <summary>
         /// 高频
         /// </summary>
+        [Description("高频")]
         HF = 5
     }
 
@@ -119,10 +144,12 @@
         /// <summary>
         /// 杆塔
         /// </summary>
+        [Description("杆塔")]
         Ganta,
         /// <summary>
         /// 相应目录类型为开关室或环网柜
         /// </summary>
+        [Description("开关室或环网柜")]
         Switch
     }
 
@@ -134,18 +161,91 @@
         /// <summary>
         /// 正常
         /// </summary>
+        [Description("正常")]
         NORMAL = 0,
         /// <summary>
         /// 一般
         /// </summary>
+        [Description("一般")]
         WARNING = 1,
         /// <summary>
         /// 严重
         /// </summary>
+        [Description("严重")]
         SERIOURS = 2,
         /// <summary>
         /// 紧急
         /// </summary>
+        [Description("紧急")]
         EMERGENT = 3
     }
+
+    /// <summary>
+    /// 枚举显示文本扩展
+    /// </summary>
+    public static class ArchiveEnumExtensions
+    {
+        /// <summary>
+        /// 档案类型的显示文本
+        /// </summary>
+        public static string ToDisplayText(this ArchiveType value)
+        {
+            return ReadDescription(value);
+        }
+
+        /// <summary>
+        /// 设备类别的显示文本
+        /// </summary>
+        public static string ToDisplayText(this AssetType value)
+        {
+            return ReadDescription(value);
+        }
+
+        /// <summary>
+        /// 检测位置部位的显示文本
+        /// </summary>
+        public static string ToDisplayText(this TestpointPart value)
+        {
+            return ReadDescription(value);
+        }
+
+        /// <summary>
+        /// 检测位置类型的显示文本
+        /// </summary>
+        public static string ToDisplayText(this TestpointType value)
+        {
+            return ReadDescription(value);
+        }
+
+        /// <summary>
+        /// 专变任务类型的显示文本
+        /// </summary>
+        public static string ToDisplayText(this ArchiveTaskType value)
+        {
+            return ReadDescription(value);
+        }
+
+        /// <summary>
+        /// 专变诊断结果的显示文本
+        /// </summary>
+        public static string ToDisplayText(this DiagnosisResultNortaza value)
+        {
+            return ReadDescription(value);
+        }
+
+        /// <summary>
+        /// 读取枚举成员的描述，未定义的值返回其数字，没有描述的成员返回其名称
+        /// </summary>
+        private static string ReadDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
